The expanded search panel of the certificate register is a poor relative of the main list. Its toolbar can only show the owner and open the certificate. A row found there cannot be marked as lost and the found rows cannot be printed, so users have to redo the search in the main list to do either.

The search results also go stale. Saving an edited operation refreshes only the main list. Deleting from the main list leaves the deleted row in the search results.

The search panel should offer the lost and print actions, and both lists should stay current after edits and deletions.

Today the view model drives two lists. The main list is CertificateCollection, reloaded by RefreshCollection and RefreshCertificateCollection. The search list is CertificateSearchCollection, reloaded only through FindSearchCommand. CreateToolBar fills the main toolbar with owner, delete, edit, "Добавить в утерянные", view, print and the colour legend. CreateSearchToolBar gives the search toolbar only ShowSearchPersonCommand, ShowSearchCertificateCommand and the shared ColorGroupCommand. The search panel exists precisely to find certificates outside the main filter, yet the two most common follow-up actions for a found certificate cannot be started from it: registering it as lost, and printing the result.

The staleness has a clear cause in RefreshCollectionById. It calls CollectionHelper.RefreshItem only on CertificateCollection. An operation opened from the search panel through ShowSearchCertificate and saved probably reports back through that same method. The main list then gets the fresh row, or nothing if the row is not in it, while the search list keeps the old one.

On top of that, SelectedItem and SearchSelectedItem cache the loaded CommonCertificateOperation and reload only when the current row's Id differs from the cached Id. After a save the row keeps its Id, so both getters keep handing out the pre-edit object. A following "show owner" or "add to lost" then works on outdated data.

Delete has a similar gap. It deletes SelectedItem and calls RefreshCertificateCollection(null), which touches only the main list. Suppose operation 42 is shown in both lists and the user deletes it from the main list. Row 42 stays in the search results. Selecting it later makes SearchSelectedItem call Client.GetById(42) for an operation that no longer exists.

For the lost action I mirror SetLost and SetLostCommand exactly. The new search command uses the same UserHasRights<StealingSpecialDocument>("IN") check, caption and glyphs. The handler asks the same confirmation question and then opens _view.StealingSpecialDocumentForm in add mode with SearchSelectedItem instead of SelectedItem. As with the main list, nothing happens without a selection.

I considered a single handler that guesses which list the user means. The view model has no notion of focus, though, and the rest of the file already keeps the two lists strictly apart (EditFormProperties and EditFormSearchProperties, ShowSelectedPerson and ShowPersonCommandSearchCertificate). A separate handler per list fits that pattern.

Printing needs more thought. Print builds its rows from CertificateCollection.GetForPrint() and passes StartDate, EndDate and Current.Inspectorate.Name to CertificateBlankExcelManager.PrintForRegisterCertificateOperation. It also reads region option 171 to decide about series.

For the search list I want the same report. I pull the option check and the row copying into two small private helpers, IsPrintWithSeries and GetRowsForPrint, so both print paths share them. Print keeps its order: option first, then rows, then the same call with the same arguments. Its behaviour does not change.

The search dates are the obstacle. StartDateSearch starts out null, and EndDateSearch is filled from a date editor that can be empty. The report, as Print uses it, takes a concrete period. I could substitute DateTime.MinValue or "now", but then the report header would claim a period the user never chose. Instead, the search print asks the user to fill in both dates with an informational message and prints nothing until they are set.

It also refuses an empty result with a message. Printing an empty sheet from a panel that has not been searched yet is almost certainly a mistake. For the inspectorate name I use the search filter's inspectorate when one is chosen, and Current.Inspectorate otherwise. I leave the main Print's use of Current.Inspectorate alone, because that is an existing report text I am not asked to change.

Take a search with StartDateSearch 01.01.2020 and EndDateSearch today, and three rows found. Today the user has no way to print them. With the change, the report gets those three rows, the dates 01.01.2020 and today, and the chosen search inspectorate's name. With StartDateSearch still null, the same click shows the "укажите начальную и конечную даты" message and no report is built.

To keep the lists current, RefreshCollectionById still refreshes the main row exactly as before. It then checks whether the search list's source holds a RegisterCertificateView with the same Id. Only then does it fetch a second view and refresh that row too.

I test for membership first because I do not know what CollectionHelper.RefreshItem does with an item that is not in the collection. It may well append it, which would slip an unrelated row into someone's search results. Fetching a separate view object for each collection also avoids sharing one instance between two views.

In the same place, whichever of _selectedItem and _selectedSearchItem matches the saved Id is dropped. The next read of SelectedItem or SearchSelectedItem then reloads the operation through Client.GetById. The cache comments on both getters have to say so.

For Delete I capture the Id before deleting, reload the main list as now, and then reload the search list through RefreshCertificateSearchCollection(null) only if it contained that Id. A full search reload is acceptable here because it happens only when the deleted row is actually on screen. RefreshCertificateSearchCollection still honours _initialized and builds its query from the current search filters. I also drop _selectedSearchItem when it was the deleted operation.

Edge cases follow from the structure. RefreshCollectionById still ignores a null item. The membership test walks SourceCollection with OfType, so it is unaffected by sorting, and by filtering too if a filter is ever set on the search view. The new toolbar entries sit between the view command and the colour legend, and the legend stays shared and last. The constructor still builds the search toolbar after BarsSearch exists, so the new commands are present from the start. The class header comment needs a clause saying that the search toolbar now has its own lost and print actions.

A test should pin several things down. Printing with a null StartDateSearch or EndDateSearch never reaches the report manager. An empty search list shows the message instead of printing. Saving an operation that appears in both lists refreshes both rows and makes both selection getters reload. Saving one that appears only in the main list issues no second GetView. Deleting an operation present in the search results reloads the search list, while deleting one that is absent leaves the search list untouched.

@@ -5,7 +5,8 @@
  * Client.GetRegisterCertificate. SelectedItem and SearchSelectedItem turn the current row of each
  * list into a full CommonCertificateOperation through Client.GetById and cache it until the row
  * changes. Toolbar commands act on those selections to open the edit form, show the owner, mark a
- * document as lost, delete or print. The _initialized flag stops the guarded refreshes from
+ * document as lost, delete or print; the search toolbar offers its own owner, view, lost and print
+ * actions for the rows it found. The _initialized flag stops the guarded refreshes from
  * querying while the constructor is still setting filters.
  */
 using System;
@@ -490,7 +491,9 @@
         {
             // Returns null when no row is current. Otherwise it asserts that the row is a
             // RegisterCertificateView and loads the full operation only when the row's Id differs
-            // from the cached one, so repeated reads on the same row do not query again.
+            // from the cached one, so repeated reads on the same row do not query again. The cache
+            // is also dropped when RefreshCollectionById reports that this operation was saved, so
+            // the next read loads the saved state.
             get
             {
                 if (CertificateCollection.CurrentItem != null)
@@ -511,7 +514,8 @@
 
         /// <summary>
         /// Works like SelectedItem, with its own cache, so moving in one list never reloads or
-        /// replaces the other list's cached operation.
+        /// replaces the other list's cached operation. A save reported through
+        /// RefreshCollectionById, or a delete of the cached operation, drops this cache as well.
         /// </summary>
         public CommonCertificateOperation SearchSelectedItem
         {
@@ -553,13 +557,30 @@
 
         /// <summary>
         /// Replaces only the affected row with a freshly loaded view instead of reloading the whole
-        /// list; a null item is ignored.
+        /// list; a null item is ignored. The search list gets its row replaced too, but only when it
+        /// already shows that operation, and the cached selections of that operation are dropped.
         /// </summary>
         protected override void RefreshCollectionById(DomainObject item)
         {
             if (item != null)
             {
                 CollectionHelper.RefreshItem(CertificateCollection, Client.GetView(_isTempCertificate, item.Id));
+
+                // The operation may have been opened from the search panel; a row that is not in
+                // the search results is not pushed into them.
+                if (((IEnumerable)CertificateSearchCollection.SourceCollection)
+                    .OfType<RegisterCertificateView>()
+                    .Any(x => x.Id == item.Id))
+                {
+                    CollectionHelper.RefreshItem(CertificateSearchCollection, Client.GetView(_isTempCertificate, item.Id));
+                }
+
+                // The row keeps its Id after a save, so the cached operations would otherwise keep
+                // returning the state from before the edit.
+                if (_selectedItem != null && _selectedItem.Id == item.Id)
+                    _selectedItem = null;
+                if (_selectedSearchItem != null && _selectedSearchItem.Id == item.Id)
+                    _selectedSearchItem = null;
             }
         }
 
@@ -652,6 +673,21 @@
             get
             {
                 return new MyParentCommand(MyParentCommandType.Button, null, Options.IsNotValidVALTETRAColor) { Caption = "- Недействительно" };
+            }
+        }
+
+        private MyCommand SetLostSearchCommand
+        {
+            // Same right check, caption and glyphs as SetLostCommand, acting on the search row.
+            get { return new MyCommand(SetLostSearch, UserHasRights<StealingSpecialDocument>("IN")) { Caption = "Добавить в утерянные", LargeGlyph = BarIconHelper.GetGlyph("/Images/Icons16/warning_32.png"), SmallGlyph = BarIconHelper.GetGlyph("/Images/Icons16/warning_16.png") }; }
+        }
+
+        private MyCommand PrintSearchCommand
+        {
+            get
+            {
+                // Built by the base CreatePrintCommand on every read, wrapping PrintSearch.
+                return CreatePrintCommand(PrintSearch, true);
             }
         }
         #endregion
@@ -690,6 +726,10 @@
         }
 
         // Создание барсов для раскрытой панели
+        /// <summary>
+        /// Rebuilds the search toolbar: owner, view, add to lost and print for the search rows,
+        /// followed by the colour legend shared with the main toolbar.
+        /// </summary>
         public void CreateSearchToolBar()
         {
             BarsSearch.Clear();
@@ -697,6 +737,8 @@
             BarsSearch.Add(mainBar);
             mainBar.Commands.Add(ShowSearchPersonCommand);
             mainBar.Commands.Add(ShowSearchCertificateCommand);
+            mainBar.Commands.Add(SetLostSearchCommand);
+            mainBar.Commands.Add(PrintSearchCommand);
             mainBar.Commands.Add(ColorGroupCommand);
         }
 
@@ -717,7 +759,7 @@
         /// <summary>
         /// Deletion needs a selection, must pass CheckCanDeletePaymentDocument and then
         /// CheckCanEdit for that operation; only then is it deleted, committed and the main list
-        /// reloaded.
+        /// reloaded. The search list is reloaded as well when it shows the deleted operation.
         /// </summary>
         protected override void Delete()
         {
@@ -726,34 +768,86 @@
                 if (!CheckCanEdit(SelectedItem))
                     return;
 
-                Client.DeleteAndCommit(SelectedItem.Id);
+                var deletedId = SelectedItem.Id;
+                Client.DeleteAndCommit(deletedId);
                 RefreshCertificateCollection(null);
+
+                // Without this the search results would keep a row whose operation no longer
+                // exists, and selecting it would try to load it again.
+                if (_selectedSearchItem != null && _selectedSearchItem.Id == deletedId)
+                    _selectedSearchItem = null;
+                if (((IEnumerable)CertificateSearchCollection.SourceCollection)
+                    .OfType<RegisterCertificateView>()
+                    .Any(x => x.Id == deletedId))
+                {
+                    RefreshCertificateSearchCollection(null);
+                }
             }
         }
 
         private void Print()
         {
-            // Reads the region option only to decide whether the printout includes series: a
-            // ValueData of exactly "1" means yes, and any other value means no.
-            var clientOption = new RegionOptionDAO(new UnitOfWork(false)); 
-
-            // с сериями
-            var resOption = clientOption.Get(171);
-
-            var IsWithSerie = resOption.ValueData == "1";
-            var source = new List<RegisterCertificateView>();
-            // Rows are copied in the order GetForPrint returns them; a row that is not a
-            // RegisterCertificateView would be added as null.
-            RangeListCollectionView cView = CertificateCollection.GetForPrint();
-            for (int i = 0; i < cView.Count; i++)
-            {
-                source.Add(cView.GetItemAt(i) as RegisterCertificateView);
-            }
+            var IsWithSerie = IsPrintWithSeries();
+            var source = GetRowsForPrint(CertificateCollection);
             // The report takes the main list's date range, but its inspectorate name comes from
             // Current.Inspectorate, not from the inspectorate chosen in the filter.
             CertificateBlankExcelManager.PrintForRegisterCertificateOperation(source, StartDate, EndDate, _isTempCertificate, IsWithSerie, Current.Inspectorate.Name, ClientOptionManager.TemplatesType);
         }
 
+        /// <summary>
+        /// Prints the rows found by the search panel with the same report as Print. The report
+        /// needs a closed period, so both search dates must be set; otherwise, or when nothing was
+        /// found, the user is told why and nothing is printed. The inspectorate name is the one
+        /// chosen in the search filter, or Current.Inspectorate when the search covers all of them.
+        /// </summary>
+        private void PrintSearch()
+        {
+            if (!StartDateSearch.HasValue || !EndDateSearch.HasValue)
+            {
+                _view.ShowMessage("Для печати результатов поиска укажите начальную и конечную даты.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var source = GetRowsForPrint(CertificateSearchCollection);
+            if (source.Count == 0)
+            {
+                _view.ShowMessage("Нет данных для печати. Выполните поиск.", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            var inspectorateName = _inspectorateSearch != null ? _inspectorateSearch.Name : Current.Inspectorate.Name;
+            CertificateBlankExcelManager.PrintForRegisterCertificateOperation(source, StartDateSearch.Value, EndDateSearch.Value, _isTempCertificate, IsPrintWithSeries(), inspectorateName, ClientOptionManager.TemplatesType);
+        }
+
+        /// <summary>
+        /// Reads the region option only to decide whether the printout includes series: a
+        /// ValueData of exactly "1" means yes, and any other value means no.
+        /// </summary>
+        private bool IsPrintWithSeries()
+        {
+            var clientOption = new RegionOptionDAO(new UnitOfWork(false));
+
+            // с сериями
+            var resOption = clientOption.Get(171);
+
+            return resOption.ValueData == "1";
+        }
+
+        /// <summary>
+        /// Rows are copied in the order GetForPrint returns them; a row that is not a
+        /// RegisterCertificateView would be added as null.
+        /// </summary>
+        private List<RegisterCertificateView> GetRowsForPrint(RangeListCollectionView collection)
+        {
+            var source = new List<RegisterCertificateView>();
+            RangeListCollectionView cView = collection.GetForPrint();
+            for (int i = 0; i < cView.Count; i++)
+            {
+                source.Add(cView.GetItemAt(i) as RegisterCertificateView);
+            }
+            return source;
+        }
+
         #region Печать
 
         public MyCommand SetLostCommand
@@ -776,6 +870,18 @@
                 }
         }
 
+        /// <summary>
+        /// Same as SetLost, for the row selected in the search list.
+        /// </summary>
+        private void SetLostSearch()
+        {
+            if (SearchSelectedItem != null)
+                if (_view.ShowMessage("Добавить в список утерянной спецпродукции?", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    _view.StealingSpecialDocumentForm.Execute(ExecuteType.Add, null, null, SearchSelectedItem);
+                }
+        }
+
 
         #endregion
     }
